Five of the flag sets used by the VDS property structs (disk, drive, file system, LUN and pack flags) are signed, while the provider flags are unsigned. If one of the five carries an unnamed top bit, it prints as a negative number and sign-extends when widened to 64 bits, which makes logs and mask checks misleading. All flag sets should behave as unsigned 32-bit values, and their comments should say so and stop implying that only named bits occur. Named members keep their numeric values. Code that depends on the underlying type will see uint instead of int.

The file has one flag enum that declares a uint base, ProviderFlags, and its comment justifies that purely by the constant 0x80000000 not fitting in int. DiskFlags, DriveFlags, FileSystemFlags, LunFlags and PackFlags declare no base at all, so C# gives them int. Nothing fails to compile, because their named bits are small. But a flags word is a set of 32 bits, and VDS hands it over as an unsigned value, so the sign that int brings has no meaning here. It only shows when the top bit is set.

A bit without a name is not an error for an enum. The runtime stores whatever 32 bits arrive, and a provider or a newer Windows version can report a bit this code does not know. The DriveFlags comment denies this: it says a drive's flags read as either None or Hotspare. That holds only for the named bits. A reader who trusts it could test with == and miss Hotspare as soon as another bit accompanies it, so the comment needs correcting along with the base.

Take a disk whose flags word is 0x80000001, which is AudioCD plus an unnamed top bit. With the int base, the default ToString cannot express every bit by name and falls back to the decimal number, giving -2147483647. Casting to long gives the same negative number, and an unchecked cast to ulong gives 0xFFFFFFFF80000001, with 32 high bits nobody reported. With a uint base, the text is 2147483649, the long is 2147483649, and the ulong is 0x80000001. The same word in DriveFlags, where 0x1 is Hotspare, goes wrong and comes right in exactly the same way.

An ordinary value does not move. BootDisk | PageFileDisk is 0x300 under either base, and it still prints as the two names because every bit has one. Masking with & also yields the same bits before and after. The difference is confined to words with the top bit set, and to code that looks at the underlying type itself.

There is also a small source-level awkwardness that disappears. Writing (DiskFlags)0x80000000 as a constant is rejected today unless it is wrapped in unchecked, since the literal is a uint that does not fit in int. With the uint base the cast is simply valid, so a mask for an unknown high bit can be written as it reads.

I considered leaving the types alone and asking each caller to cast through uint before printing or widening. That spreads the correction across every use, and forgetting it once brings the fault back silently. Filtering out unnamed bits would be worse, because it throws away what the provider said. Declaring the base in one spot per enum fixes it at the source, and ProviderFlags already sets the pattern.

Compatibility deserves some care. FileSystemProperties declares a field of type FileSystemFlags, and that declaration compiles unchanged; int and uint are both four bytes, so the width of such a field stays the same when a struct is marshalled. Explicit casts to int remain legal. What does change is code that unboxes a flags value straight to int, or passes a boxed int to Enum.IsDefined for one of these types: both would throw, because the runtime insists on the matching underlying type. A checked cast to int would also overflow for a word with the top bit set. Such uses are probably rare, but a search of the program for them is worthwhile, and assemblies that use these enums should be rebuilt.

I leave the enums that hold a single value on int. They are ordinary numbered choices, not bit sets, and the sign problem I am describing belongs to words whose top bit is just another flag. VolumeProperties has a FileSystemType field, for instance, and it has no reason to be touched. Stating the rule in the header comment tells the next person which base a new enum should take.

The remaining comments follow from that. The ProviderFlags remark is still true, but on its own it reads as though uint were a special case, so I want it to say that the base is shared and that here the compiler demands it as well. FileSystemFlags and PackFlags have no summary today, and a short one is the natural spot to say that extra bits stay in the value and that a mask is the right test.

A test should pin the behaviour, not the wording. For each of the six flag enums, Enum.GetUnderlyingType should be uint, and 0x80000001 cast in and widened to long should give 2147483649. A second check should confirm that BootDisk | PageFileDisk still equals 0x300 and still prints its names, and that masking 0x80000001 with DriveFlags.Hotspare still yields Hotspare.

@@ -1,6 +1,11 @@
 /*
  * Declares the flag sets and plain value enums used by the VDS property structs; those marked
  * [Flags] combine bitwise, while the rest hold exactly one value.
+ *
+ * Every [Flags] enum is based on uint. VDS hands flags over as an unsigned 32-bit word, and that
+ * word may hold bits that have no name here. With an int base, a word with the top bit set would
+ * print as a negative number and sign-extend when widened to 64 bits. The single-value enums are
+ * not bit sets and keep the default int base.
  */
 using System;
 
@@ -9,9 +14,11 @@
     /// <summary>
     /// These are bit flags and a disk can carry several at once. For example, BootDisk |
     /// PageFileDisk is 0x300. Test them with a mask, not with ==.
-    /// </summary>
-    [Flags]
-    public enum DiskFlags
+    /// Bits above CrashDumpDisk have no name here but stay in the value: 0x80000001 is AudioCD
+    /// plus an unnamed bit, and prints as 2147483649.
+    /// </summary>
+    [Flags]
+    public enum DiskFlags : uint
     {
         None = 0x0,
         AudioCD = 0x1,
@@ -30,18 +37,23 @@
 
 
     /// <summary>
-    /// Hotspare is the only named bit, so a drive's flags read as either None or Hotspare.
-    /// </summary>
-    [Flags]
-    public enum DriveFlags
+    /// Hotspare is the only named bit, but a drive's flags can hold unnamed bits as well. Test
+    /// for it with a mask, not with ==: 0x80000001 still has Hotspare set.
+    /// </summary>
+    [Flags]
+    public enum DriveFlags : uint
     {
         None = 0x0,
         Hotspare = 0x1
     }
 
 
-    [Flags]
-    public enum FileSystemFlags
+    /// <summary>
+    /// Compressed is the only named bit. Test for it with a mask, not with ==, since any unnamed
+    /// bit that is reported stays in the value next to it.
+    /// </summary>
+    [Flags]
+    public enum FileSystemFlags : uint
     {
         None = 0x0,
         Compressed = 0x1
@@ -66,9 +78,10 @@
 
     /// <summary>
     /// The bits combine freely; for example, ReadCacheEnabled | WriteCacheEnabled is 0x30.
-    /// </summary>
-    [Flags]
-    public enum LunFlags
+    /// Bits above Snapshot have no name here but stay in the value, so test with a mask.
+    /// </summary>
+    [Flags]
+    public enum LunFlags : uint
     {
         None = 0x0,
         LbnRemapEnabled = 0x1,
@@ -97,8 +110,12 @@
     }
 
 
-    [Flags]
-    public enum PackFlags
+    /// <summary>
+    /// A pack can carry several bits at once; for example, Foreign | NoQuorum is 0x3. Bits above
+    /// OnlineError have no name here but stay in the value, so test with a mask.
+    /// </summary>
+    [Flags]
+    public enum PackFlags : uint
     {
         None = 0x0,
         Foreign = 0x1,
@@ -117,8 +134,9 @@
     }
 
     /// <summary>
-    /// The uint base is needed because 0x80000000 does not fit in int; the three deprecated bits
-    /// sit at the top of the word, well away from the low bits 0x01 to 0x10.
+    /// The uint base is shared with the other flag sets, but here the compiler demands it too,
+    /// because the named value 0x80000000 does not fit in int. The three deprecated bits sit at
+    /// the top of the word, well away from the low bits 0x01 to 0x10.
     /// </summary>
     [Flags]
     public enum ProviderFlags : uint
